The detector's state block carries more than the state object hands out. The fine DAC word, the SM byte, the valve byte, the stir fan bit and the stir DAC are all passed over during decoding, so code that wants to know whether the stirrer runs or how the fine DAC stands has no way to ask. Make each of these readable from the object after a state block has been processed, and append them to the end of the existing state log line. Everything readable today must keep its value and meaning.

The state block arrives as a byte array, and the header comment describes which parts of it are used today: the version word in bytes 0-1, the coarse DAC in bytes 4-5, the range bits in byte 6 and the multiplexer channel in bytes 12-13. Everything between and around those is left alone. Bytes 2-3 are never looked at, and after the range byte there are five ReadSByte calls whose results go nowhere.

Those five calls are the clearest sign of the gap. They step a reader forward, but the neighbouring fields are taken by indexing the array directly, so moving the reader has no influence on any decoded value. They amount to a placeholder for fields that somebody knew were there and did not need at the time. Replacing them with real assignments puts the decoding where the block's order suggests it belongs.

The header comment also says that testAdjustData reads the same 14-byte layout field by field. Following that order, the fine DAC sits in bytes 2-3, SM in byte 7, the valve in byte 8, the stir fan in bit 0 of byte 9, the stir DAC in byte 10 and a dummy in byte 11. I rely on that mapping for the offsets. It is probably right, since the already decoded fields land in the matching places, but it still deserves a check against the PIC's own definition.

The first design question is byte order for the fine DAC. The coarse DAC is built as data[4] shifted left by eight plus data[5], and the version word is big-endian as well according to the header. The fine word belongs to the same block and sits right between those two, so I read it the same way from data[2] and data[3]. Pulling it through the BinaryReader would be tempting because the reader exists, but ReadUInt16 is little-endian and would swap the bytes.

The second question is signedness. The discarded calls read signed bytes, and keeping that type would turn a stir DAC of 0xC8 into -56. A converter setting is more sensibly a number from 0 to 255, and indexing the byte array gives exactly that when assigned to an int. The same goes for SM and the valve: as plain ints taken from the array they read 0-255, and a caller who wants to test bits can do so without worrying about sign extension.

I deliberately do not interpret SM or the valve byte further. Nothing here says what their individual bits or values stand for, and inventing a boolean or an enumeration would put a guess into the public surface that callers then depend on. Returning the raw byte is honest and leaves room for a more specific accessor later. The dummy byte gets no accessor at all, only a comment saying that it is skipped on purpose.

The stir fan is different because it is a single bit, so a boolean is the natural answer. I use getBits with start bit 0 and one bit, then compare with zero. That helper keeps selected bits at their original position, which makes no difference for bit 0, yet the comparison with zero would remain right if the bit ever moved. I take a set bit as meaning that the fan is on. That is the ordinary reading, but the polarity should be confirmed on the device.

Take the block 00 01 12 34 80 00 60 02 05 01 7F 00 F1 23. Under the present lines the coarse DAC becomes 0x8000, the mode 32, the gain 64 and the channel 0x123, while 12 34, 02, 05, 01 and 7F vanish. Under the new lines those four results are the same, and in addition the fine DAC is 0x1234, SM is 2, the valve is 5, the fan reads as on and the stir DAC is 127.

A second block that differs only in byte 9 being 0xFE and byte 10 being 0xC8 shows the two finer points. The fan must read as off, because bit 0 is clear even though every other bit of that byte is set; a plain comparison of the whole byte with zero would get this wrong. The stir DAC must read 200. Today neither byte leaves any trace in the object or in its log line.

The log line is the other place that should know about the new fields, since its summary promises the decoded fields and would otherwise become untrue. I append the new parts after the coarse DAC, so the existing text keeps its wording and order and only grows at the end. For the first block the tail changes from "DAC grob: 8000" to "DAC grob: 8000, DAC fein: 1234, SM: 2, VALVE: 5, Stir Fan: True, DAC Stir: 7F". The summary's mention of four fields in hex has to change too, because the count rises and the fan is written as True or False.

Before any block has been decoded the new accessors need something to return. The coarse DAC starts at 0x8000 and the channel at 0x14, so start values in this class are a matter of choice. For the new ones I pick zero and false, documented on the fields, because I have no basis for a cleverer number and a stirrer that is reported as off is the least surprising answer before the hardware has spoken.

Short arrays need a thought, because more indices are touched now. The multiplexer channel already requires bytes 12 and 13, so an array that ends before them cannot be decoded today either. The new accesses all lie below that, which means no array that passes now can start failing. An array that stops at byte 6 now fails at data[7] instead of further on, and an out-of-range index raises the same kind of exception in both spots. A block cut off between bytes 11 and 12 may have updated the new fields before it fails.

For callers this is purely additive. The device adapter creates a VaStateValueVAD, feeds it the status memory and asks isCellOn, and that answer depends on the mode and gain, whose assignments I leave untouched. Because it holds the concrete class, it can use the new accessors straight away. I do not extend the VaStateValueVadIF interface, since other implementers may exist and would then have to follow; whether that is wanted can be settled separately.

A test should pin each new value with a block whose bytes are all distinct, so that an offset mixed up by one cannot pass unnoticed. It should use unequal bytes for the fine DAC to fix the byte order, a stir DAC above 0x7F to fix the unsigned reading, and a fan byte of 0xFE next to one of 0x01 to fix the bit. It should also assert the mode, gain, channel and coarse DAC for the same block, and the start values of a fresh object.

@@ -1,9 +1,11 @@
 /*
  * Decodes the detector's state block, a byte array from the PIC, into range mode, gain,
- * multiplexer channel, coarse DAC and a validity flag. processStateData must run before the
- * getters reflect hardware; until then they return the field initializers. It checks a big-endian
- * version word in bytes 0-1, takes the coarse DAC from bytes 4-5, the range bits from byte 6 and
- * the low 12 bits of bytes 12-13 as the multiplexer channel (0xF1 0x23 gives 0x123), then logs the
+ * multiplexer channel, coarse and fine DAC, SM, valve, stir fan, stir DAC and a validity flag.
+ * processStateData must run before the getters reflect hardware; until then they return the field
+ * initializers. It checks a big-endian version word in bytes 0-1, takes the fine DAC from bytes
+ * 2-3, the coarse DAC from bytes 4-5, the range bits from byte 6, SM from byte 7, the valve from
+ * byte 8, the stir fan from bit 0 of byte 9, the stir DAC from byte 10 and the low 12 bits of
+ * bytes 12-13 as the multiplexer channel (0xF1 0x23 gives 0x123), then logs the
  * result. testAdjustData reads the same 14-byte layout field by field and only logs it.
  */
 using Velvivel.IC.Control.VADetector.Utilities;
@@ -42,6 +44,20 @@
         private int rvGain = 0;
         private int muxChanel = 0x14;
         private int voltageDac = 0x8000;
+        /// <summary>
+        /// Fine DAC word; 0 before the first decode.
+        /// </summary>
+        private int voltageDacFine = 0;
+        /// <summary>
+        /// Raw SM and valve bytes, 0-255; 0 before the first decode.
+        /// </summary>
+        private int sm = 0;
+        private int valve = 0;
+        /// <summary>
+        /// Stirrer state; fan off and DAC 0 before the first decode.
+        /// </summary>
+        private bool stirFanOn = false;
+        private int stirDac = 0;
 
         /// <summary>
         /// Keeps the selected bits at their original position instead of shifting them down, e.g.
@@ -56,7 +72,8 @@
 
 
         /// <summary>
-        /// Writes validity and the four decoded fields in hex as one log line at level 1.
+        /// Writes validity and all decoded fields as one log line at level 1; numbers are in hex,
+        /// the stir fan is True or False.
         /// </summary>
         private void logData()
         {
@@ -66,6 +83,11 @@
             tempStringBuilder.Append(", RV Gain: " + String.Format("{0:X}", rvGain));
             tempStringBuilder.Append(", MUX: " + String.Format("{0:X}", muxChanel));
             tempStringBuilder.Append(", DAC grob: " + String.Format("{0:X}", voltageDac));            
+            tempStringBuilder.Append(", DAC fein: " + String.Format("{0:X}", voltageDacFine));
+            tempStringBuilder.Append(", SM: " + String.Format("{0:X}", sm));
+            tempStringBuilder.Append(", VALVE: " + String.Format("{0:X}", valve));
+            tempStringBuilder.Append(", Stir Fan: " + stirFanOn.ToString());
+            tempStringBuilder.Append(", DAC Stir: " + String.Format("{0:X}", stirDac));
             Debug.GetInstance().Log(1, tempStringBuilder.ToString());
         }       
 
@@ -98,6 +120,9 @@
                             						
                     dis.ReadUInt16();
 
+                    // Big-endian from bytes 2-3, so 0x12 0x34 gives 0x1234.
+                    voltageDacFine = (data[2] << 8) + data[3];
+
                     // Big-endian from bytes 4-5, so 0x80 0x00 gives 0x8000.
                     voltageDac = (data[4] << 8) + data[5];
 
@@ -110,11 +135,18 @@
                     rvMode = getBits(tempByte, 3, 3);
                     rvGain = getBits(tempByte, 6, 1);
 
-                    dis.ReadSByte();
-                    dis.ReadSByte();
-                    dis.ReadSByte();
-                    dis.ReadSByte();
-                    dis.ReadSByte();
+                    // SM and valve
+                    // Kept as raw unsigned bytes, 0-255.
+                    sm = data[7];
+                    valve = data[8];
+
+                    // Stir
+                    // Bit 0 of byte 9 - fan, the other bits are ignored, so 0xFE reads as off.
+                    // Byte 10         - DAC, unsigned, so 0xC8 gives 200.
+                    stirFanOn = getBits(data[9], 0, 1) != 0;
+                    stirDac = data[10];
+
+                    // Byte 11 is a dummy and is skipped on purpose.
 
 
                     // Mux 
@@ -181,6 +213,51 @@
             return voltageDac;
         }
 		
+        /// <summary>
+        /// getter DAC fein
+        /// </summary>
+        /// <returns>fine DAC word, 0 to 0xFFFF</returns>
+        public int getVoltageDacFine()
+        {
+            return voltageDacFine;
+        }
+
+        /// <summary>
+        /// getter SM
+        /// </summary>
+        /// <returns>raw SM byte, 0 to 255</returns>
+        public int getSm()
+        {
+            return sm;
+        }
+
+        /// <summary>
+        /// getter VALVE
+        /// </summary>
+        /// <returns>raw valve byte, 0 to 255</returns>
+        public int getValve()
+        {
+            return valve;
+        }
+
+        /// <summary>
+        /// Returns the state of the stir fan bit
+        /// </summary>
+        /// <returns>true:if the bit is set ,false:if not set</returns>
+        public bool isStirFanOn()
+        {
+            return stirFanOn;
+        }
+
+        /// <summary>
+        /// getter DAC Stir
+        /// </summary>
+        /// <returns>stir DAC, 0 to 255</returns>
+        public int getStirDac()
+        {
+            return stirDac;
+        }
+
         public bool isCellOn()
         {
             // Range byte 0x60 (bits 5 and 6 set) decodes to mode 32 and gain 64 and reads as on;
